The zone-mission tests each spell out the same "enter ZoneN BoxN" and "wait" commands by hand, and they only ever put the mission's own box into the zone. The file's header says a zone mission finishes after the right box rests there, but no case shows that some other object resting in the zone starts nothing. I would like an easy way to rest any chosen object in a mission's zone for a given time, with the mission's own box as the default. I also want a case showing that a stone in Zone0 neither counts down nor finishes the mission, while Box0 afterwards still wins normally.

Piece missions already have a helper: KnockDown moves the chosen pieces and runs both waits, returning what was logged. Zone missions have no such helper. CorrectObjectRestingInTheZoneCountsDownToSuccess, LeavingTheZoneStopsTheCountdown, NextButtonShowsAVideoAndLoadsTheNextMission and ZoneMissionsExitToTheMenuAtEveryTenth each build the string "enter Zone" plus a number plus " Box" plus the same number by hand, followed by a "wait" command. The object is always the mission's own box. That is the gap: the header claims the right box is what counts, and nothing checks the other side of it.

The option I want is a zone counterpart to KnockDown. It takes the mission number, an optional object name and an optional wait. I will call it Settle. When no object is given it uses "Box" plus the mission number, and when no wait is given it waits 10 seconds. Ten seconds is the span the existing tests use to get from entering the zone to Finish. It returns what g.Do returns, the same way KnockDown does, so leaderboard lines can be checked. I keep the wait as a string rather than a number. Formatting 1.1 as a double could depend on the culture, and the commands the file sends are already plain text such as "wait 1.1".

The four zone tests then switch to the helper without changing what they send or check. CorrectObject sends Settle(g, 0, wait: "1.1"), which is the same "enter Zone0 Box0" and "wait 1.1" as before. LeavingTheZone splits its single Do into Settle with a 2-second wait, followed by "exit Zone0 Box0" and "frames 1". NextButton calls Settle(g, 0) for "enter Zone0 Box0" and "wait 10". ZoneMissions keeps its order: "click Play", then Settle(g, 19) for "enter Zone19 Box19" and "wait 10", then "click Next". Every assertion in these tests stays as it is. Passing several commands to one Do call and passing them in separate calls should behave the same, because KnockDown already mixes single-command and multi-command calls. That is probably true of the harness in general, though I still have to check it.

The new case uses NormalStone as the wrong object. The stones are real scene objects, since g.Launch("StickyStone") and g.Launch("NormalStone") already work on them. That makes a stone a safer choice than a box from another mission, which might not exist while Mission0 is loaded. Settle(g, 0, "NormalStone") sends "enter Zone0 NormalStone" and "wait 10". Afterwards I expect Timme on the Zone0 bitis to still be 0, no "Leaderboard" text in the returned log, and Finish still inactive. Timme is already read this way in LeavingTheZone, so Assert.Equal(0, Get<bitis>("Zone0").Timme) is a known pattern in this file.

I deliberately do not check the Countdown text right after the stone. LeavingTheZone only shows that the text is "" once the box has left, which tells me nothing about the text before anything has entered. Timme at 0, no leaderboard line and no Finish are enough to say the countdown never ran.

The second half of the case shows that a stone left in the zone does not block the real box. After the stone, Settle(g, 0, wait: "1.1") should give "5", just as it does in CorrectObject when nothing else has been in the zone. A further "wait 9" brings the total to 10.1 seconds from Box0 entering. That matches the 1.1 + 5 + 4 that CorrectObject needs to reach Finish. So Finish should then be active and levelstar0 should be 3.

To compare the two paths concretely: Settle(g, 19) sends "enter Zone19 Box19" and "wait 10", exactly the text the ZoneMissions test sends now. Settle(g, 0, "NormalStone") sends "enter Zone0 NormalStone" and "wait 10". After that, Finish should stay hidden and Timme should remain 0, whereas the same call with Box0 leads to Finish, a Leaderboard line for YOUR_LEADERBOARD_MISSIONS1_ID and levelstar0 saved as 3.

One edge case is that the stone never leaves the zone in the new test. I treat that as intended. It is the harder case: the stone is still resting in the zone when Box0 enters, and the box must still count down.

The header comment currently says only that zone missions finish after the right box rests in the zone through a countdown. I extend that sentence to say that any other object resting there starts nothing, so the summary covers the new case. KnockDown's doc comment stays as it is. The new helper gets its own summary in the same style, giving its defaults and what it returns.

I considered adding a Next-after-piece-mission case as well, but it would be a separate purpose. I also chose not to give KnockDown a zone mode, because the two mechanics send entirely different commands and a flag would hide that. Separate helpers with parallel shapes read better next to each other.

@@ -2,8 +2,8 @@
  * Plays missions to their end. KnockDown moves a mission's pieces away and waits, then the Levels
  * mission1 script turns the share of pieces down into a result. It sets stars by the shots used,
  * saves levelstar and nextMission, and opens Finish. Zone missions instead finish after the right
- * box rests in the zone through a countdown. Further tests follow the coins as the cost grows, and
- * the Next and Restart buttons.
+ * box rests in the zone through a countdown, and any other object resting there starts nothing.
+ * Further tests follow the coins as the cost grows, and the Next and Restart buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,16 @@
     {
         for (int k = 0; k < pieces; k++) g.Do("move Piece" + mission + "_" + k + " 12 " + k);
         return g.Do("wait 2.1", "wait 2");
+    }
+
+    /// <summary>
+    /// Puts an object into the zone of a mission and waits. The object is Box plus the mission
+    /// number unless another is named, and the wait is 10 seconds unless another is given. It
+    /// returns everything logged meanwhile.
+    /// </summary>
+    static string Settle(Game g, int mission, string box = null, string wait = "10")
+    {
+        return g.Do("enter Zone" + mission + " " + (box ?? "Box" + mission), "wait " + wait);
     }
 
     [Fact]
@@ -87,7 +97,7 @@
         Game g = new Game();
         // Box0 in Zone0 shows 5 after 1.1 seconds and Succeed five seconds later, with the zone
         // audio on. Within four more seconds the mission finishes with 3 stars and the Shade.
-        g.Do("enter Zone0 Box0", "wait 1.1");
+        Settle(g, 0, wait: "1.1");
         Assert.Equal("5", Get<Text>("Countdown").text);
         g.Do("wait 5");
         Assert.Equal("Succeed", Get<Text>("Countdown").text);
@@ -108,7 +118,8 @@
         Game g = new Game();
         // Leaving after 2 seconds clears the text and sets Timme back to 0. Eight more seconds
         // bring no finish.
-        g.Do("enter Zone0 Box0", "wait 2", "exit Zone0 Box0", "frames 1");
+        Settle(g, 0, wait: "2");
+        g.Do("exit Zone0 Box0", "frames 1");
         Assert.Equal("", Get<Text>("Countdown").text);
         Assert.Equal(0, Get<bitis>("Zone0").Timme);
         g.Do("wait 8");
@@ -116,12 +127,31 @@
     }
 
     [Fact]
+    public void OnlyTheMissionsOwnBoxStartsTheCountdown()
+    {
+        Game g = new Game();
+        // A stone resting in Zone0 for ten seconds leaves Timme at 0, sends no leaderboard score
+        // and brings no finish.
+        string idle = Settle(g, 0, "NormalStone");
+        Assert.Equal(0, Get<bitis>("Zone0").Timme);
+        Assert.DoesNotContain("Leaderboard", idle);
+        Assert.False(Obj("Finish").activeSelf);
+        // Box0 entering afterwards still shows 5 after 1.1 seconds and finishes with 3 stars
+        // nine seconds later.
+        Settle(g, 0, wait: "1.1");
+        Assert.Equal("5", Get<Text>("Countdown").text);
+        g.Do("wait 9");
+        Assert.True(Obj("Finish").activeSelf);
+        Assert.Equal(3, Pref("levelstar0"));
+    }
+
+    [Fact]
     public void NextButtonShowsAVideoAndLoadsTheNextMission()
     {
         Game g = new Game();
         // Ten seconds in the zone finish mission 0. Next then shows a video ad and activates
         // Mission1.
-        g.Do("enter Zone0 Box0", "wait 10");
+        Settle(g, 0);
         string next = g.Do("click Next");
         Assert.Contains("Ads: showing a video ad", next);
         Assert.True(Obj("Mission1").activeInHierarchy);
@@ -152,7 +182,9 @@
         // Winning zone mission 19 saves nextMission 20, but Next shows the Menu with Mission19
         // still in place.
         Game g = new Game("nextMission=19");
-        g.Do("click Play", "enter Zone19 Box19", "wait 10", "click Next");
+        g.Do("click Play");
+        Settle(g, 19);
+        g.Do("click Next");
         Assert.True(Obj("Menu").activeSelf);
         Assert.True(Obj("Mission19").activeInHierarchy);
         Assert.Equal(20, Pref("nextMission"));
